An album page puts all of its owned pieces on screen in the same instant, so opening a page gives no sense of the picture being assembled. We would like a per-page setting, in seconds, that makes the owned pieces appear one after another with that pause between them. Other code should be able to ask whether pieces are still on their way in, and to bring in the rest immediately, for instance when the player skips ahead. Pages that leave the setting alone must behave exactly as they do today.

Today StartSetPiecesState first hides every entry of _PieceList, then walks the piece numbers returned by GetPieceFromBit and activates the matching entry on the spot. Everything happens inside one method call, so by the time it returns every owned piece is already active. There is no point at which only some of them are up, and nothing in the component that a designer could set to get one. That is the whole gap: deciding which pieces are owned and showing them are a single step.

The natural move is to separate those two steps. The loop keeps its range check and its 1-based numbering, but collects the pieces into a waiting list instead of activating them. What happens next depends on a new public field, _RevealInterval. At zero or below, the whole waiting list is shown before the method goes on. Above zero, the first piece is shown straight away and the rest follow over time.

I want zero to be the default, because existing prefabs know nothing of the field and should not start animating by themselves. In that mode the pieces are activated in the same order as now and still before the icon load is requested. The only difference is that activation begins once all numbers have been gathered rather than during the walk, which nobody outside the method should be able to tell apart.

For the timing I considered a coroutine and decided on Update. StartSetPiecesState is public, so it may be called while the page is inactive, and Unity refuses to start a coroutine on an inactive object. A running coroutine is also killed when its object is deactivated, which would leave a page half filled unless I added a restart. With a list, a position and a timer held as fields, an inactive page simply stops counting and carries on when it is active again. The cost is an Update that returns at once on pages with nothing waiting.

A different route would be to leave this to animation: AlbumBook already has a PlayAnimator method that takes an AlbumPicture and a clip name. But which pieces are owned differs from album to album, and a clip would have to know that in advance. The component holds the list of owned pieces at exactly the right moment, so the sequencing belongs here.

Take an album whose owned numbers come back as 1, 2 and 5 on a page with nine pieces. Under the present lines, entries 0, 1 and 4 are all active when StartSetPiecesState returns. With the interval at 0 the new lines give the same three entries at the same moment. With the interval at 0.5 and frames of 0.25 seconds, entry 0 is active on return, entry 1 comes in on the second Update and entry 4 on the fourth. IsRevealing turns false after that last one.

Slow frames need a decision. Opening a page probably involves some loading, so a hitch right then is likely. If Update worked through all the elapsed time, a three second frame with an interval of 0.5 would bring in both remaining pieces of that example together, and the effect would be lost just when it is meant to be seen. I therefore show at most one piece per frame and set the timer back to zero each time. The pause is accurate to about a frame rather than exact, and an interval shorter than a frame becomes one piece per frame. For a visual flourish that is the better trade.

Calling StartSetPiecesState again in the middle of a reveal has to be safe. The existing loop hides every piece, but without more care the old waiting list would survive and keep switching on pieces that belong to the earlier data. Clearing the list and resetting the position just before that loop takes care of it. The timer needs no separate reset there, since showing the next piece zeroes it, and both branches that follow either do that or leave nothing waiting.

An album with no owned pieces leaves the waiting list empty. Showing the next piece then has to do nothing rather than index past the end, so the helper checks IsRevealing before it touches the list. The same check makes FinishReveal harmless on a page that has already finished or never began, and callers can use it for a skip tap without asking first.

I also thought about holding the first piece back until the icon has arrived, so that no piece is ever seen without its picture. That would make visibility depend on the load succeeding, and a failed load could leave the page blank, whereas pieces currently show regardless. The comment on the load says the texture is applied to hidden pieces too, so a piece that appears after the icon arrives already carries it. I leave the load alone and start the reveal immediately.

Changing the interval while a reveal is running is a small corner. Update reads the field each frame, so a longer or shorter value takes effect on the next piece. Dropping it to zero midway lets the remaining pieces in at one per frame; a caller who wants them all at once has FinishReveal for that. The timer follows Time.deltaTime, so pausing the game through the time scale pauses the reveal as well, which seems right for something decorative.

A test should pin the default first: with the interval untouched, every owned piece is active and IsRevealing is false as soon as StartSetPiecesState returns. With a positive interval it should check that only the first owned piece is active on return, that FinishReveal activates the others and no unowned ones, and that a second StartSetPiecesState with different pieces leaves nothing over from the first. The empty album deserves a case in both modes. The header comment also needs a line on the new setting, since it describes how owned pieces are shown.

@@ -3,6 +3,7 @@
  * album's bitmask marks as owned. Once the album's icon loads, it is applied to every piece as a
  * texture. SetAlbumData must run before Start, because Start builds the grid from the level it
  * derives. SetZ writes depth offsets into the materials of the background and the piece container.
+ * With _RevealInterval above zero, the owned pieces appear one after another instead of together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +19,18 @@
     public GameObject _FrontPieceContainer;
     public GameObject _Background;
 
+    // Seconds between one owned piece appearing and the next. Zero or less shows them all at once.
+    public float _RevealInterval = 0f;
+
     AlbumPiece.ENUM_ALBUMPIECE_LV _PieceLv = AlbumPiece.ENUM_ALBUMPIECE_LV.EAPLV_4;
     sAlbum _AlbumData;
     List<AlbumPiece> _PieceList = new List<AlbumPiece>();
 
+    // The owned pieces in the order they appear. Entries from _RevealNext on are still hidden.
+    List<AlbumPiece> _RevealList = new List<AlbumPiece>();
+    int _RevealNext = 0;
+    float _RevealTimer = 0f;
+
     void Start()
     {
         ConstructFromAlbumData();
@@ -29,6 +38,23 @@
         // SetZ is reapplied because ConstructFromAlbumData has just changed the container scale
         // that SetZ divides by.
         SetZ(_BaseZ);
+    }
+
+    void Update()
+    {
+        if (!IsRevealing)
+        {
+            return;
+        }
+
+        _RevealTimer += Time.deltaTime;
+
+        // At most one piece appears per frame, so a long frame does not bring in all the rest
+        // together.
+        if (_RevealTimer >= _RevealInterval)
+        {
+            ShowNextPiece();
+        }
     }
 
     public void SetAlbumData(sAlbum a)
@@ -78,6 +104,10 @@
         AlbumPiece.ENUM_ALBUMPIECE_LV lv = (AlbumPiece.ENUM_ALBUMPIECE_LV)cac.needPieces;
         List<int> list = Singleton<AlbumConfig>.Instance.GetPieceFromBit(a.pieces1);
 
+        // Pieces still waiting from an earlier call are dropped, so they cannot appear later.
+        _RevealList.Clear();
+        _RevealNext = 0;
+
         for (int i = 0; i < _PieceList.Count; ++i)
         {
             _PieceList[i].gameObject.SetActive(false);
@@ -89,13 +119,52 @@
             // piece count are ignored.
             if (v >= 1 && v < _PieceList.Count + 1)
             {
-                _PieceList[v - 1].gameObject.SetActive(true);
+                _RevealList.Add(_PieceList[v - 1]);
             }
+        }
+
+        if (_RevealInterval > 0f)
+        {
+            // The first piece appears at once; Update brings in the others.
+            ShowNextPiece();
+        }
+        else
+        {
+            FinishReveal();
         }
 
 		// The icon loads asynchronously; OnTextureLoaded then applies it to every piece, hidden
 		// ones included.
 		BaseLoader<CommonLoader>.Instance.StartLoad("ar/arbundlestar", cac.icon, OnTextureLoaded, null, true);
+    }
+
+    // True while owned pieces are still waiting to appear.
+    public bool IsRevealing
+    {
+        get { return _RevealNext < _RevealList.Count; }
+    }
+
+    // Shows all owned pieces that are still waiting. Does nothing when none are.
+    public void FinishReveal()
+    {
+        while (IsRevealing)
+        {
+            ShowNextPiece();
+        }
+    }
+
+    void ShowNextPiece()
+    {
+        _RevealTimer = 0f;
+
+        // An album without owned pieces has nothing to show.
+        if (!IsRevealing)
+        {
+            return;
+        }
+
+        _RevealList[_RevealNext].gameObject.SetActive(true);
+        ++_RevealNext;
     }
 
     public void SetZ(float baseZ)
